The student breakdown panel shows bare head counts only. To see how large a grade is within the school, or how a grade splits between levels, the player has to open rows one by one and do the division by hand.

Show proportions next to what is there now. Each grade row on the left should carry its share of the school. On the right, each level should carry its share of the total above it, and a grade's total its share of the school. The school-wide total stays a plain number. Leave the share out where there is nothing to divide by, and never show a few students as 0% or an incomplete group as 100%.

The panel is meant to explain how the student body is made up, but it only prints raw numbers. A row on the left is just a name: ShowLeftItem writes either "新生" or the configured grade name into the first text and nothing else. A row on the right is a label and a count. Every question about proportion is left to the player.

The left side is the weaker half. Nothing there tells a large grade from a small one, so comparing grades means clicking each in turn and remembering its total. A share on the row itself answers that at a glance, and it needs no new child in the prefab, because it can follow the name in the text that is already there.

On the right, the cause is the shape of ShowRightItem. It receives a grade and a level, picks one of four count sources in nested branches, and turns the result straight into a string. The total row and the level rows are therefore formatted in isolation, and no level row ever knows the total it belongs to. A share needs both numbers at once, so the count has to be obtained before the row is drawn.

I could bolt a division onto each of the four branches, but that would repeat the same lookup of the total and the same rounding four times, and the left list would need a fifth copy. Instead I split the two jobs. CountStudents takes a grade and an optional level and returns the number, keeping the existing rule that a grade below zero reads TotalCount1 or LevelCount and any other grade reads GradeCount or GradeLevelCount, with the same true argument as now. ShowRightItem then only draws a label, a count and a share.

With that split, ShowRightData becomes the place that knows what each row is measured against. It asks for the total once, draws it first, and hands the same number to every level row. The base of the percentage is then exactly the number printed above the levels, which is what a reader of the list assumes. The order of rows does not change: total first, then the levels in the order of m.Values.

The total row needs a decision of its own. For a grade, the useful comparison is the whole school, and it matches the share on the grade's left row, since both come from the same two counts. For the school-wide view the total could only say 100%, which is noise, so I pass a whole of zero there and the count stays plain, as it is today.

Take a school of 200 with a grade of 50 split into 30, 15 and 5. Today the left row shows only the grade's name, and the right list reads 50, 30, 15, 5. With the new lines the name is followed by (25%), the total reads 50 (25%), and the levels read 30 (60%), 15 (30%) and 5 (10%). The counts themselves are the same numbers in the same places.

Zero needs care because a row on the left appears whenever the grade has info, and info does not promise students. If the grade's total is 0, its level rows have no base, so WithShare returns the text untouched and they show a plain 0. The grade's own row and total still have the school as their base and show 0%, which is true. If the school is empty as well, nothing gets a share and no division by zero can happen.

Rounding is the other trap. I use whole percentages, rounded half up in integer arithmetic, because a decimal would make the rows longer for little gain. Plain rounding gives false statements at both ends, though. One student out of 300 computes to 0, and 299 out of 300 computes to 100. A row reading 1 (0%) looks like a bug, so a non-empty part that rounds to zero shows <1%, and a part short of the whole that rounds to 100 shows >99%. A real 0 and a real 100% still print as such.

Rounded shares do not always add up to 100. Three levels of 10 students each in a total of 30 show 33% apiece. I considered spreading the remainder so the column sums exactly, but then equal counts would show different percentages, which is worse on a panel where the counts stand right beside them. I accept the missing point.

I type the counts as int. They are head counts that the present code only turns into strings, so this is probably what the student info returns already, but the build has to confirm it. It also has to be checked that TotalCount1 covers the same students as GradeCount and LevelCount do with true. If it leaves some out, the shares could pass 100 percent in sum, and the printed counts would already disagree with each other today.

The school count is read once in ShowLeftData and passed to each row rather than fetched again per grade, so all left rows share one base. Two comments also stop being true once the lookup moves. The one in Awake says ShowRightItem is what treats -1 as the whole school, and the one in ShowRightData says a null level marks the total row. Both need to describe the new arrangement, and the summary at the top should mention the shares.

Callers are not affected. HandleControl opens the panel through Show with a close callback, and that method keeps its signature. The methods whose parameters change are all private. What does need a look in the editor is the width of the two texts, since a long grade name with (>99%) after it may wrap or be cut off in the prefab.

A test should pin WithShare first, since it is pure arithmetic: 50 of 200 gives 25%, 1 of 300 gives <1%, 299 of 300 gives >99%, 0 of 50 gives 0%, 50 of 50 gives 100%, and a whole of 0 returns the text unchanged. On the panel, I would check that the school-wide total stays a bare number, that a grade's left row and its total show the same share, and that level rows use the total of the chosen grade and not the school's.

@@ -1,7 +1,8 @@
 /*
  * Shows student counts broken down by grade and by level. LeftList holds one row for each grade
- * that has info, and picking a row highlights it and reloads RightList. RightList shows a total
- * row followed by one row per StudentLevel. TotalButton stands for grade -1, which means
+ * that has info, with the grade's share of the school, and picking a row highlights it and
+ * reloads RightList. RightList shows a total row followed by one row per StudentLevel, each
+ * level with its share of that total. TotalButton stands for grade -1, which means
  * school-wide counts. Each left-list load ends by invoking it, so Show opens on the school-wide
  * breakdown.
  */
@@ -23,7 +24,7 @@
 	void Awake()
 	{
 		this._close_event = null;
-		// -1 is the value ShowRightItem treats as the whole school.
+		// -1 is the value CountStudents treats as the whole school.
 		this.TotalButton.onClick.AddListener(() => OnGradeClick(-1, TotalButton.transform));
 	}
 
@@ -53,18 +54,20 @@
 	{
 		var info = StageManager.Instance.SchoolInfo.StudentInfo;
 		var conf = ConfManager.Instance.StudentGrade2s;
+		// Every grade row is measured against this one head count.
+		var school = this.CountStudents(-1, null);
 		// Walks StudentGrade2s from its last entry to its first, so rows appear in reverse config
 		// order and grades without info are skipped.
 		for (int i = conf.Count - 1; i >= 0; i--) {
 			if (info.GetGradeInfo(conf[i].grade, false) != null) {
-				this.ShowLeftItem(index, conf[i].grade, ref height);
+				this.ShowLeftItem(index, conf[i].grade, school, ref height);
 				index += 1;
 			}
 		}
 		// Grade 0 does not come from the config and is labelled with a fixed string instead of a
 		// StudentGrades name.
 		if (info.GetGradeInfo(0, false) != null) {
-			this.ShowLeftItem(index, 0, ref height);
+			this.ShowLeftItem(index, 0, school, ref height);
 			index += 1;
 		}
 		// Invoked while LeftList is still loading, so RightList is filled with the school-wide
@@ -74,60 +77,76 @@
 
 	void ShowRightData(int grade, ref int index, ref float height)
 	{
-		// A null level marks the total row, which always comes first, so three levels give four
-		// rows.
-		this.ShowRightItem(index, grade, null, ref height);
+		// The total row always comes first, so three levels give four rows. A grade's total is
+		// measured against the school. The school's own total has nothing to be measured against,
+		// so it gets a whole of zero, which leaves the share out.
+		var total = this.CountStudents(grade, null);
+		var whole = grade < 0 ? 0 : this.CountStudents(-1, null);
+		this.ShowRightItem(index, "总和", total, whole, ref height);
 		index += 1;
 		var m = ConfManager.Instance.StudentLevels;
 		foreach (var l in m.Values) {
-			this.ShowRightItem(index, grade, l, ref height);
+			this.ShowRightItem(index, l.name, this.CountStudents(grade, l), total, ref height);
 			index += 1;
 		}
 	}
 
-	void ShowLeftItem(int index, int grade, ref float height)
+	void ShowLeftItem(int index, int grade, int school, ref float height)
 	{
 		var form1 = this.LeftList.GetChild(index, "Prefab/SdetailItem1");
 		var button = form1.GetComponent<Button>();
-		if (grade == 0) {
-			form1.GetChild(0).GetComponent<Text>().text = "新生";
-		}
-		else {
-			form1.GetChild(0).GetComponent<Text>().text = ConfManager.Instance.StudentGrades[grade].name;
-		}
+		var label = grade == 0 ? "新生" : ConfManager.Instance.StudentGrades[grade].name;
+		var count = this.CountStudents(grade, null);
+		form1.GetChild(0).GetComponent<Text>().text = this.WithShare(label, count, school);
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(() => OnGradeClick(grade, form1));
 		form1.gameObject.SetActive(true);
 		height += form1.GetComponent<RectTransform>().sizeDelta.y;
 	}
 
-	void ShowRightItem(int index, int grade, StudentLevel conf, ref float height)
+	void ShowRightItem(int index, string label, int count, int whole, ref float height)
 	{
 		var form1 = this.RightList.GetChild(index, "Prefab/SdetailItem2");
+		form1.GetChild(0).GetComponent<Text>().text = label;
+		form1.GetChild(1).GetComponent<Text>().text = this.WithShare(count.ToString(), count, whole);
+		form1.gameObject.SetActive(true);
+		height += form1.GetComponent<RectTransform>().sizeDelta.y;
+	}
+
+	int CountStudents(int grade, StudentLevel conf)
+	{
+		var info = StageManager.Instance.SchoolInfo.StudentInfo;
 		// A grade below zero reads whole-school counts (TotalCount1, LevelCount); otherwise the
-		// counts are limited to that grade.
+		// counts are limited to that grade. A null level counts all levels together.
 		if (grade < 0) {
 			if (conf == null) {
-				form1.GetChild(0).GetComponent<Text>().text = "总和";
-				form1.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.TotalCount1.ToString();
+				return info.TotalCount1;
 			}
-			else {
-				form1.GetChild(0).GetComponent<Text>().text = conf.name;
-				form1.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.LevelCount(conf.level, true).ToString();
-			}
+			return info.LevelCount(conf.level, true);
 		}
-		else {
-			if (conf == null) {
-				form1.GetChild(0).GetComponent<Text>().text = "总和";
-				form1.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.GradeCount(grade, true).ToString();
-			}
-			else {
-				form1.GetChild(0).GetComponent<Text>().text = conf.name;
-				form1.GetChild(1).GetComponent<Text>().text = StageManager.Instance.SchoolInfo.StudentInfo.GradeLevelCount(grade, conf.level, true).ToString();
-			}
+		if (conf == null) {
+			return info.GradeCount(grade, true);
 		}
-		form1.gameObject.SetActive(true);
-		height += form1.GetComponent<RectTransform>().sizeDelta.y;
+		return info.GradeLevelCount(grade, conf.level, true);
+	}
+
+	// Appends part's percentage of whole to text, or returns text alone when whole is empty.
+	string WithShare(string text, int part, int whole)
+	{
+		if (whole <= 0) {
+			return text;
+		}
+		// Rounds half up to a whole percentage.
+		var percent = (part * 100 + whole / 2) / whole;
+		var share = percent + "%";
+		// Rounding must not make a few students look like none, or nearly all look like all.
+		if (percent == 0 && part > 0) {
+			share = "<1%";
+		}
+		else if (percent == 100 && part < whole) {
+			share = ">99%";
+		}
+		return text + " (" + share + ")";
 	}
 
 	void OnGradeClick(int grade, Transform form)
